Moving rows from a temporary operation id to its real one is all or nothing today: UpdateTempOperationId filters on the operation id alone, so one call rewrites the rows of every tenant, period and date in both tables. A maintainer should be able to limit a run to one tenant, one period, a creation-time range (start included, end excluded), or any combination, so that large remaps can go in controlled steps. The limits must apply equally to both tables. A missing limits argument must be refused rather than read as "everything". Existing three-argument calls must keep their behaviour and return values.

UpdateTempOperationId takes three ints and runs two HQL updates, one against AggregatedAuditOperation and one against AggregatedAuditOperationOfUser, each in its own session. Both statements end in the same condition: OperationId equals tempOperationId. Nothing else narrows them. Every row holding the temporary id is therefore rewritten in one go, whichever tenant it belongs to and however old it is, and a caller has no way to ask for less.

That matters because of what these rows are. The file's own header describes one aggregated row per tenant with nine key columns, and OperationId and CategoryId, the two columns being set, are among those nine. The statement is thus rewriting keys in bulk. Doing it for all tenants at once is the widest and probably the slowest form of the operation, and a failure anywhere in the first statement yields -1 for the whole run.

The natural limits are columns both entities already have. AggregatedAuditOperationOfUser copies TenantId, Period and CreationTime from the plain record under the same names, so one condition text can serve both statements. I still have to check that its mapping declares those three as properties, since HQL resolves mapped names only; it probably does, given that OperationId and CategoryId already work there.

I could add three or four optional parameters to the present method. I prefer not to: two of them would be dates and one an int beside three other ints, so a call would be easy to get wrong. It would also change the signature that already compiled callers bind to. A small class with named, nullable properties reads better at the call site, and a second overload leaves the three-argument method exactly where it is.

The three-argument method then simply passes an empty AuditOperationRemapScope to the new overload. For an empty scope BuildScopeFilter returns an empty string and BindScope sets nothing, so the HQL text is character for character what it is now. That is the property I care about most: existing callers get the same statements, the same two sessions, the same count and the same -1.

Take tempOperationId 900001, newOperationId 4210 and categoryId 12. Today the first statement reads update AggregatedAuditOperation set OperationId=4210, CategoryId=12 where OperationId=900001. Suppose tenant 7 has three such rows in the first table and two in the second, and tenant 8 has five and four. The call changes all fourteen rows and returns 14, and there is no way to stop at tenant 7.

With a scope whose TenantId is 7, the same statement gains the ending and TenantId = :scopeTenantId, with 7 bound to the parameter. The first update touches three rows, the second two, and the result is 5. Tenant 8 keeps its nine rows under 900001 until somebody runs the remap for it. The three-argument call on the same data still returns 14.

The ids stay interpolated as they are, because they are ints and the text is already settled. The scope values are bound as parameters instead. For the dates this is the only sensible choice: formatting a DateTime into HQL would depend on culture and on the database dialect. Once dates are bound, treating the tenant and the period the same way keeps the helper uniform. Binding needs the IQuery type in a signature, hence the NHibernate namespace import.

The creation-time range includes its start and excludes its end. With CreatedFrom at 1 March and CreatedBefore at 1 April, a row stamped at midnight on 1 April belongs to the next run, not to both. Adjoining ranges then cover everything once, which is what someone working month by month wants. If the two bounds are reversed, no row can satisfy both, so the updates match nothing and the result is 0. I see no need for a special error there.

One trap deserves a comment where callers will meet it. Monthly and weekly rows are stored under the first day of their month or week, so a range starting on 15 March leaves out the monthly row for March even though half of that month lies inside the range. The Period limit helps here: a caller can move daily rows by exact dates and handle the monthly and weekly ones separately with bounds that suit them.

A null scope needs a decision. Reading it as "no limits" would be dangerous, because a caller who forgot to build the scope would silently rewrite every tenant. I throw ArgumentNullException, and I do it before the try block, since inside it the catch would log the exception and turn a programming mistake into a plain -1. An empty scope remains the explicit way to ask for everything, and the three-argument method does just that.

Failure behaviour otherwise stays put. The catch still logs, result still starts at -1, and if only the second update throws, the first count is still returned. A remap can probably also collide with a row that already holds the new id under an otherwise equal key. I leave that alone, because merging counts is a different question, but a run limited to one tenant at least keeps such a failure from holding up the others.

BuildScopeFilter and BindScope have to agree: a condition without its value, or a value without its condition, makes NHibernate throw. I keep them next to each other, test the same four properties in the same order, and say so in a comment. The filter text is built once before the first session and appended to both statements, so the two tables cannot drift apart in what they select. The header comment also needs a few words, as it describes the rewrite with no mention of limits.

Tests should seed both tables with two tenants, a daily and a monthly row, and creation times on both bounds. I would pin the unscoped count, the tenant-only count, the tenant and period together, and the range with a row exactly at the start included and one exactly at the end left out. Rows outside the scope should be read back to confirm that their OperationId and CategoryId are untouched. A last case passes null and expects the exception with nothing changed.

@@ -4,8 +4,9 @@
  * ResultStatusId by period and type code. For types 3 and 4 it wraps the row in
  * AggregatedAuditOperationOfUser. Equals and GetHashCode cover exactly the nine columns the map
  * declares as composite id, so the three must change together. UpdateTempOperationId rewrites
- * operation ids in both entity tables, and CreateIndexes adds two indexes while its tracker has
- * pending tasks.
+ * operation ids in both entity tables, either everywhere or only for the tenant, period and
+ * creation times named by an AuditOperationRemapScope. CreateIndexes adds two indexes while its
+ * tracker has pending tasks.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -14,6 +15,7 @@
 using Zalmevan.ProductCore;
 using Zalmevan.ProductCore.Essentials.Tracking;
 using Zalmevan.ProductCore.Persistence;
+using NHibernate;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
@@ -171,26 +173,45 @@
         }
 
         /// <summary>
-        /// Returns the total number of rows updated across both tables, or -1 if the first update
-        /// throws. If only the second update throws, the first count is returned.
+        /// Moves every row holding tempOperationId to newOperationId and categoryId, whatever its
+        /// tenant, period or creation time. Returns what the scoped overload returns.
         /// </summary>
         public static int UpdateTempOperationId(int tempOperationId, int newOperationId, int categoryId)
         {
+            return UpdateTempOperationId(tempOperationId, newOperationId, categoryId, new AuditOperationRemapScope());
+        }
+
+        /// <summary>
+        /// Moves only the rows within scope. Returns the total number of rows updated across both
+        /// tables, or -1 if the first update throws. If only the second update throws, the first
+        /// count is returned. A null scope is refused, so that a forgotten limit never rewrites
+        /// the rows of every tenant.
+        /// </summary>
+        public static int UpdateTempOperationId(int tempOperationId, int newOperationId, int categoryId, AuditOperationRemapScope scope)
+        {
+            // Checked outside the try block, which would log the exception and return -1.
+            if (scope == null)
+                throw new ArgumentNullException(nameof(scope));
+
+            // Built once, so both tables are always filtered by the same conditions.
+            var scopeFilter = BuildScopeFilter(scope);
             var result = -1;
             try
             {
                 using (var session = DBService.GetSession())
                 {
-                    // The ids are ints interpolated straight into the HQL, and each table is
-                    // updated in its own session.
-                    String hql = $"update {typeof(AggregatedAuditOperation).Name} set {nameof(AggregatedAuditOperation.OperationId)}={newOperationId}, {nameof(AggregatedAuditOperation.CategoryId)}={categoryId} where {nameof(AggregatedAuditOperation.OperationId)}={tempOperationId}";
+                    // The ids are ints interpolated straight into the HQL, while the scope values
+                    // are bound as parameters. Each table is updated in its own session.
+                    String hql = $"update {typeof(AggregatedAuditOperation).Name} set {nameof(AggregatedAuditOperation.OperationId)}={newOperationId}, {nameof(AggregatedAuditOperation.CategoryId)}={categoryId} where {nameof(AggregatedAuditOperation.OperationId)}={tempOperationId}{scopeFilter}";
                     var query = session.CreateQuery(hql);
+                    BindScope(query, scope);
                     result = query.ExecuteUpdate();
                 }
                 using (var session = DBService.GetSession())
                 {
-                    String hql = $"update {typeof(AggregatedAuditOperationOfUser).Name} set {nameof(AggregatedAuditOperation.OperationId)}={newOperationId}, {nameof(AggregatedAuditOperation.CategoryId)}={categoryId} where {nameof(AggregatedAuditOperation.OperationId)}={tempOperationId}";
+                    String hql = $"update {typeof(AggregatedAuditOperationOfUser).Name} set {nameof(AggregatedAuditOperation.OperationId)}={newOperationId}, {nameof(AggregatedAuditOperation.CategoryId)}={categoryId} where {nameof(AggregatedAuditOperation.OperationId)}={tempOperationId}{scopeFilter}";
                     var query = session.CreateQuery(hql);
+                    BindScope(query, scope);
                     // Adds onto the first count; for example, 3 rows in the first table and 2 in
                     // the second return 5.
                     result += query.ExecuteUpdate();
@@ -201,6 +222,49 @@
                 Log.Exception(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the HQL conditions for the limits set in scope, each starting with " and " so
+        /// that the text can follow an existing where clause. An empty scope gives an empty string.
+        /// </summary>
+        private static string BuildScopeFilter(AuditOperationRemapScope scope)
+        {
+            var filter = string.Empty;
+
+            if (scope.TenantId.HasValue)
+                filter += $" and {nameof(AggregatedAuditOperation.TenantId)} = :scopeTenantId";
+
+            if (scope.Period.HasValue)
+                filter += $" and {nameof(AggregatedAuditOperation.Period)} = :scopePeriod";
+
+            if (scope.CreatedFrom.HasValue)
+                filter += $" and {nameof(AggregatedAuditOperation.CreationTime)} >= :scopeCreatedFrom";
+
+            if (scope.CreatedBefore.HasValue)
+                filter += $" and {nameof(AggregatedAuditOperation.CreationTime)} < :scopeCreatedBefore";
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Sets the parameters named by BuildScopeFilter. Both methods must test the same
+        /// properties, since NHibernate throws on a parameter that is unknown or left unset.
+        /// </summary>
+        private static void BindScope(IQuery query, AuditOperationRemapScope scope)
+        {
+            if (scope.TenantId.HasValue)
+                query.SetParameter("scopeTenantId", scope.TenantId.Value);
+
+            // The column holds the period as an int, as written by Create.
+            if (scope.Period.HasValue)
+                query.SetParameter("scopePeriod", (int)scope.Period.Value);
+
+            if (scope.CreatedFrom.HasValue)
+                query.SetParameter("scopeCreatedFrom", scope.CreatedFrom.Value);
+
+            if (scope.CreatedBefore.HasValue)
+                query.SetParameter("scopeCreatedBefore", scope.CreatedBefore.Value);
         }
     }
 
@@ -257,4 +321,33 @@
             return status;
         }
     }
+
+    /// <summary>
+    /// Limits AggregatedAuditOperation.UpdateTempOperationId to part of the rows. A property left
+    /// null sets no limit, and a row has to satisfy all those that are set.
+    /// </summary>
+    public class AuditOperationRemapScope
+    {
+        /// <summary>
+        /// Only rows of this tenant.
+        /// </summary>
+        public int? TenantId { get; set; }
+
+        /// <summary>
+        /// Only rows aggregated over this period.
+        /// </summary>
+        public PeriodType? Period { get; set; }
+
+        /// <summary>
+        /// Only rows created at or after this time. Monthly and weekly rows are stored under the
+        /// first day of their month or week, so a start in the middle of one leaves its row out.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// Only rows created before this time. The bound itself is excluded, so adjoining ranges
+        /// never share a row.
+        /// </summary>
+        public DateTime? CreatedBefore { get; set; }
+    }
 }
